The pause behaviour is only checked against the bat's position. The escape test shows the menu opening and closing, and that the bat stands still behind it. Nothing shows that pausing also stops the swarm's hold after a join, a dialogue line that is still being typed, or an animated decoration. Time.timeScale is checked only after the Resume button, not while paused or after closing with Escape. If any of these kept running behind the menu, no test would catch it. Pausing should be shown to stop game time for all of them, and un-pausing should let each carry on.

The escape test opens the menu with Escape and a 0.02 s step, then runs 0.2 s with right input held and asserts the bat has not moved. After that it closes the menu with Escape and asserts the bat's x has grown. It opens the menu again, presses Resume, and checks that the menu is gone and that Time.timeScale equals 1. Finally it invokes Quit. That is the whole of the pause coverage.

The rest of the file shows several timed behaviours that pausing ought to stop. After a swarm join, the bat is held for at least 0.9 s and is free by 1.04 s. A dialogue line types over time, and 1.3 s leaves "Who goes there?" only partly typed. The Torch decoration changes sprite every 0.1 s after about three 0.025 s frames. None of these is ever run behind the pause menu, so the tests would pass even if the pause only stopped the bat's movement code.

I want new cases where each clock is paused in mid-run, held for longer than it would need to finish, and then resumed. That way the assertion can only pass if time really stopped, and it shows the behaviour picks up again afterwards.

Toggling the pause is always the same two calls: press Escape, then run one 0.02 s step so the press is read. I give that pair a small static helper at the top of the class. The new tests then read as pause, wait, resume. I leave the existing escape test's own Escape calls alone. One of them is followed by a 0.2 s run rather than a single step, and moving it into the helper would change what that run sees.

The swarm case copies the join from the collider test: SendMessage of OnTriggerEnter2D on SwarmPool with the stray's collider. It pauses at once and records the stray's position. It then runs a full 2 s, well past the 1.04 s by which the hold normally ends. It asserts the bat is still locked, the stray is still under SwarmPoint0, and the stray has not moved. Recording the position after the pause makes that last check hold whether or not the stray had already reached its slot.

After resuming, the hold has seen at most two unpaused 0.02 s steps, about 0.04 s, which is well under 0.9 s. So the bat must still be locked. Another 1.04 s brings the unpaused total to at least 1.04 s, the point by which the existing test already expects the bat to be free, so asserting isLocked false there is safe.

The dialogue case has to land in mid-line without guessing the typing rate. The existing test reaches a partial line after an opening 0.02 s step plus 1.3 s. Mine opens the same way and runs 1.28 s, then pauses with the 0.02 s helper step, so at most 1.32 s of game time has passed. That is no more than the existing test's total when it asserts the line is unfinished. The typed text must therefore start with "Who" and must not yet equal "Who goes there?", and I assert both.

Then 2.4 s behind the menu must leave the text unchanged. That is the same span the existing test uses to type a whole later line, so a running typer would clearly have moved on. The box must also still be open. After resuming, Space and 1.1 s finish the line, exactly as they do in the unpaused test, which shows the typing survived the pause intact.

For the torch, pausing straight after loading means at most one 0.02 s step has passed. The decoration test shows the sprite is still null for the first 0.075 s, so the frozen value is null and I assert that. Twelve Engine.Frame(0.025f) calls while paused would, unpaused, reach Torch2 and wrap to Torch0. Each recorded name must instead equal the frozen one, which I check with Assert.All.

After resuming and running 0.2 s, at least that much unpaused time has passed, far beyond 0.075 s. The sprite must therefore be set, so I assert it is not null rather than naming which frame it is. That keeps the assertion free of the exact step boundary.

In the existing escape test I add two checks. Time.timeScale must be 0 right after the menu opens. It must be 1 after Escape closes the menu, not only after Resume. The comment that mentions resetting the time scale only for the Resume button becomes incomplete, so I reword it to say both ways restore it.

As a worked example, take the swarm case in the current suite. There is no run in which the bat is paused after a join, so a pause that only froze movement would pass every test. The same goes for a hold timer built on unscaled time, which would expire during 2 s behind the menu. Under the new case the lock is checked after 2 s paused and must still be true. For the torch, the current suite never advances frames while paused. The new case records null and expects twelve nulls, where a running animator would have shown Torch1 by the fourth frame.

The header comment lists pausing among the covered features but describes only inputs and assertions in general. I add a sentence saying that pausing is checked to stop game time for the swarm's hold, dialogue typing and decoration frames as well as for the bat, so a reader knows where those cases are.

No existing assertion is removed or loosened. The existing tests keep their exact sequences of SetAxis, PressKey and Run calls, so nothing they currently see changes. The new tests use only calls the file already makes in the same form: Game.Load, Game.Find, GameObject.Find, SendMessage with OnTriggerEnter2D, Engine.PressKey, Engine.Frame, Game.Run and xUnit's Assert methods. No new import is needed.

@@ -5,7 +5,9 @@
  * Engine as axes, keys and buttons. Physics is faked by sending trigger and collision messages to
  * the objects, and time advances with Game.Run before asserting on transforms, layers, animator
  * triggers and UI state. An axis set with SetAxis stays held across later runs until it is set
- * again, so the order of those calls decides what each run sees.
+ * again, so the order of those calls decides what each run sees. Pausing is checked to stop game
+ * time for the swarm's hold, dialogue typing and decoration frames as well as for the bat, and to
+ * let each carry on once resumed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 
 public class PlayerTests
 {
+    // Presses Escape and runs one 0.02 s step, which opens the pause menu while the game runs and
+    // closes it while paused.
+    static void TogglePause()
+    {
+        Engine.PressKey(KeyCode.Escape);
+        Game.Run(0.02f);
+    }
+
     [Fact]
     public void TheAxesFlyTheBatWhichFacesItsWayUnlessLocked()
     {
@@ -110,6 +120,31 @@
     }
 
     [Fact]
+    public void PausingStopsTheClockOnTheHoldAfterASwarmJoin()
+    {
+        Game.Load("_Scenes/Sandbox");
+        var bat = Game.Find<PlayerController>("Bat");
+        var stray = GameObject.Find("SwarmBat");
+        GameObject.Find("SwarmPool").SendMessage("OnTriggerEnter2D", stray.GetComponent<Collider2D>());
+        // Paused at once, the hold has had at most one 0.02 s step. Two seconds behind the menu,
+        // well past the 1.04 s by which the hold ends, leave the bat held and the new bat where it
+        // was when the pause began.
+        TogglePause();
+        var frozen = stray.transform.position;
+        Game.Run(2f);
+        Assert.True(bat.isLocked);
+        Assert.Equal("SwarmPoint0", stray.transform.parent.name);
+        Assert.True(frozen == stray.transform.position);
+
+        // Resumed, the hold has had at most two unpaused steps, so it still holds; 1.04 s more
+        // ends it.
+        TogglePause();
+        Assert.True(bat.isLocked);
+        Game.Run(1.04f);
+        Assert.False(bat.isLocked);
+    }
+
+    [Fact]
     public void InReachThePickUpButtonGrabsAnObjectThatFollowsTheFeetUntilDropped()
     {
         Game.Load("_Scenes/Sandbox");
@@ -234,6 +269,33 @@
     }
 
     [Fact]
+    public void PausingStopsADialogueLineFromTypingUntilResumed()
+    {
+        Game.Load("_Scenes/Sandbox");
+        var display = Game.Find<DialogueDisplay>("DialogueUI");
+        GameObject.Find("TalkBat").SendMessage("OnTriggerEnter2D", Game.Find<Collider2D>("Bat"));
+        Engine.PressKey(KeyCode.Space);
+        Game.Run(0.02f);
+        // 1.28 s and the pausing step make no more than the 1.3 s after which the dialogue test
+        // finds the first line part typed.
+        Game.Run(1.28f);
+        TogglePause();
+        var typed = display.dialogueText.text;
+        Assert.StartsWith("Who", typed);
+        Assert.NotEqual("Who goes there?", typed);
+        // 2.4 s types a whole line when running, but behind the menu the text stays as it was.
+        Game.Run(2.4f);
+        Assert.Equal(typed, display.dialogueText.text);
+        Assert.True(display.dialogueBox.activeSelf);
+
+        // Resumed, Space and 1.1 s finish the line as they do unpaused.
+        TogglePause();
+        Engine.PressKey(KeyCode.Space);
+        Game.Run(1.1f);
+        Assert.Equal("Who goes there?", display.dialogueText.text);
+    }
+
+    [Fact]
     public void EscapePausesTheGameBehindItsMenuUntilEscapeOrResumeAndQuitQuits()
     {
         Game.Load("_Scenes/Sandbox");
@@ -244,15 +306,17 @@
         Engine.PressKey(KeyCode.Escape);
         Game.Run(0.02f);
         Assert.True(menu.pauseMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         var held = bat.position;
         Game.Run(0.2f);
         Assert.True(held == bat.position);
 
-        // Escape again closes the menu and movement resumes. The Resume button closes it too and
-        // sets Time.timeScale back to 1.
+        // Escape again closes the menu, sets Time.timeScale back to 1 and movement resumes. The
+        // Resume button closes it too and also sets Time.timeScale back to 1.
         Engine.PressKey(KeyCode.Escape);
         Game.Run(0.2f);
         Assert.False(menu.pauseMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(bat.position.x > held.x);
         Engine.PressKey(KeyCode.Escape);
         Game.Run(0.02f);
@@ -331,6 +395,30 @@
     }
 
     [Fact]
+    public void ADecorationHoldsItsFrameWhilePaused()
+    {
+        Game.Load("_Scenes/Sandbox");
+        var torch = Game.Find<AnimatedDecoration>("Torch");
+        // Paused within the first 0.075 s, before the first frame is set, so the sprite is null.
+        TogglePause();
+        var frozen = torch.rend.sprite?.name;
+        Assert.Null(frozen);
+        // Twelve 0.025 s frames would reach Torch0 when running; paused, every one shows the same.
+        var shown = new List<string>();
+        for (int frame = 0; frame < 12; frame++)
+        {
+            Engine.Frame(0.025f);
+            shown.Add(torch.rend.sprite?.name);
+        }
+        Assert.All(shown, name => Assert.Equal(frozen, name));
+
+        // Resumed, 0.2 s is well past the first 0.075 s, so a frame is set.
+        TogglePause();
+        Game.Run(0.2f);
+        Assert.NotNull(torch.rend.sprite);
+    }
+
+    [Fact]
     public void SetTileChangesOneTileInTheDataAndItsChunkAndMinusOneClearsIt()
     {
         Game.Load("_Scenes/Sandbox");
